The OMML to LaTeX translation silently loses structure. Limits set above or below a base, scripts placed before a base, equation arrays and grouping braces or arrows are flattened into a plain sequence of symbols. Function names come out as ordinary letters, and a delimiter with several operands runs them together with no separator. The resulting LaTeX can read as a different formula, which is worse than an obvious failure. All of these should come out as LaTeX with the same meaning and layout, honouring the separator, grouping character and position given in the document. Other constructs must translate as they do now.

The translator chooses a branch by local name, and the comment at the top of the file says that anything it does not recognise is walked transparently, so its descendants still appear. That is a sensible safety net for wrapper elements, but it is the wrong result for elements whose whole meaning is in how their parts are arranged. For those, the text survives and the arrangement disappears without any sign that something was lost.

The OMML names I care about are limLow, limUpp, sPre, eqArr, groupChr and fName. None of them is in the list of constructs that comment gives: pre-scripts, limits, equation arrays and group characters are all absent. The delimiter branch has a related gap. It is recognised, yet its own comment says every matching child is walked with nothing between them, so the separator that OMML defines for it is never read.

Take a pre-script element with subscript 6, superscript 14 and base C, each in one run. A run pads its text with a space on both sides, so today the element contributes " 6  14  C ", which a LaTeX renderer shows as 614C. With the new branch it contributes "{}_{ 6 }^{ 14 }{ C }". The empty group at the front matters: without something to carry them, the scripts would attach to whatever symbol happens to precede the element.

The n-ary branch already has the right rule for optional scripts: write the mark and the braced content only if the element exists and has content. Pre-scripts and limits need exactly that rule, so I move it into a small Script helper and let the n-ary branch call it twice, subscript first as before. Its output stays the same, and there is one place that decides when an empty "_{}" is suppressed. HasContent counts any element child as content, so a script holding only a property element still produces braces, as it does for n-ary operators now.

Limits need a choice. Writing every one as a subscript is short, but a subscript on an ordinary base sits at its side, which is not what a lower limit means. Writing every one with \underset or \overset is always faithful but gives clumsy LaTeX for the commonest case. I therefore use a script when the base is an operator that LaTeX already sets with limits, such as \lim or \max, or is a horizontal brace, and use the stacking command for everything else. Nested limits fall out of this: an upper limit around a lower one is not such an operator, so it becomes an \overset around the inner result.

For a function whose name is a lower limit, with base "lim" and limit "n", and whose operand is "a", the present output is " lim  n  a ": three italic letters followed by two more symbols. The new output is " \lim _{ n } a ". The space before the underscore is harmless in math mode, and I prefer to leave it rather than change the run padding that keeps neighbouring text apart.

Function names are recognised only inside fName. I considered turning every run that reads "sin" into a command, but a run outside a function element may really be a product of variables, and such a change would alter formulas that nobody asked to have altered. The check climbs from the run through its parents until it meets fName, and gives up at a limit, subscript or superscript, because text in those positions belongs to an argument and not to the name. A name such as sin with a superscript still works, since its base is reached without crossing any of those. The climb costs one walk up the ancestors per run, or two for a run that is the whole base of a limit, which is small next to the rest of the work, and it avoids threading a flag through every recursive call.

A known name gets the command of the same name. A longer word made only of letters, such as "sech", becomes \operatorname{sech} so that it is set upright, because inventing \sech would give an undefined command. A single letter, or text with digits or symbols, keeps the ordinary symbol handling. A name that is split over several runs is not joined, so its fragments are judged one at a time. Joining would mean looking across siblings that may carry different formatting, and I would leave that until it proves necessary.

For delimiters, the format's default separator is a vertical bar, and dPr can name another. With operands a and b and no separator given, the text between the opening and closing delimiters is " a  b " now and " a | b " afterwards. An explicitly empty separator value means nothing is drawn, so it must be tested before calling Esc, which is made for delimiters and has its own idea of what an empty string stands for. A single operand never reaches the separator, so ordinary parentheses do not change. I write the plain character and not a stretching form, because a stretching separator depends on how the enclosing pair is written.

Equation arrays get one row per operand with a line break between rows. An ampersand in a row's text is the alignment mark, and LaTeX's aligned environment uses the same character the same way. If no row contains one, aligned would push each row to the right, so I choose a single left-aligned array column instead. Two rows "x" and "y" go from " x  y " to "\begin{array}{l} x \\ y \end{array}".

Group characters default to a curly bracket beneath the base when the properties are missing, so an element without any settings must yield \underbrace. The position decides between the over and under commands. A character without a matching command, or a brace on the side it does not point to, is stacked with \overset or \underset using the character itself, which keeps the information instead of substituting a brace that was not in the document. A label under a brace arrives as a lower limit around the group, and the limit rule turns that into \underbrace{...}_{...}.

The new element names and LaTeX commands stand in the code as literals, as "r", "f", "d" and "m" already do, while names that the file already obtains from OfficeOmmlStrings keep coming from there. That way I do not have to touch any other file.

Callers take the result of Translate as a string, and neither its signature nor the type it returns changes. What they will notice is different text for the constructs above. \underset, \overset, \operatorname and aligned come from amsmath; common math renderers support them, but whether the place that consumes this string does still has to be checked.

Tests should pin the examples above exactly, spaces included. They should also cover a delimiter with an empty and with a custom separator, a group character without properties and one set on top, a labelled brace, an unknown function name, and the word "sin" outside a function, which must stay plain letters. A row with an ampersand needs its own case to confirm that the character survives the symbol mapping. An n-ary operator with one empty limit should be kept as a guard on the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Converts an OMML math element to LaTeX text by walking its element tree recursively. AppendNode
- * chooses by local name among runs, fractions, scripts, radicals, delimiters, n-ary operators,
- * accents, bars and matrices. Elements it does not recognise are walked transparently, so their
- * descendants still appear. All matching uses LocalName, so namespace prefixes are ignored.
+ * chooses by local name among runs, fractions, scripts, pre-scripts, radicals, delimiters, n-ary
+ * operators, accents, bars, group characters, limits, equation arrays and matrices. Elements it
+ * does not recognise are walked transparently, so their descendants still appear. Text inside a
+ * function name becomes an operator command. All matching uses LocalName, so namespace prefixes
+ * are ignored.
  * SubElem and Prop return null for a null parent and WalkChildren ignores null, so a missing part
  * yields empty braces or a fallback string instead of an exception.
  */
@@ -17,6 +19,18 @@
     /// <summary>OMML <c>m:oMath</c> → LaTeX.</summary>
     public static class OmmlToLatex
     {
+        // Function names for which LaTeX has a command of the same name.
+        private static readonly HashSet<string> NamedFunctions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "arccos", "arcsin", "arctan", "arg", "cos", "cosh", "cot", "coth", "csc", "deg", "det",
+            "dim", "exp", "gcd", "hom", "inf", "ker", "lg", "lim", "liminf", "limsup", "ln", "log",
+            "max", "min", "Pr", "sec", "sin", "sinh", "sup", "tan", "tanh"
+        };
+        // Those of them whose scripts LaTeX sets above and below in display style.
+        private static readonly HashSet<string> LimitFunctions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "det", "gcd", "inf", "lim", "liminf", "limsup", "max", "min", "Pr", "sup"
+        };
         /// <summary>Translate an <c>m:oMath</c> element to LaTeX.</summary>
         public static string Translate(XmlElement oMath)
         {
@@ -38,10 +52,11 @@
             if (ln == "r")
             {
                 // Only children with the CS local name are read; each one's text goes through
-                // SymbolToLatex and is padded with spaces so the text of adjacent runs stays
-                // separated.
+                // SymbolToLatex, or FunctionNameToLatex inside a function name, and is padded with
+                // spaces so the text of adjacent runs stays separated.
+                bool named = InFunctionName(e);
                 foreach (XmlElement tChild in Children(e).Where(c => LocalName(c) == OfficeOmmlStrings.CS()))
-                    sb.Append(' ').Append(SymbolToLatex(tChild.InnerText)).Append(' ');
+                    sb.Append(' ').Append(named ? FunctionNameToLatex(tChild.InnerText) : SymbolToLatex(tChild.InnerText)).Append(' ');
             }
             else if (ln == "f")
             {
@@ -101,9 +116,16 @@
                 // Esc keeps only the first character of the delimiter and maps braces to their own
                 // replacement strings.
                 sb.Append(OfficeOmmlStrings.vz()).Append(Esc(begChr));
-                // Every matching child is walked in document order with nothing between them.
+                // Every matching child is walked in document order. The separator between them is a
+                // vertical bar unless the properties name another; an empty value draws nothing.
+                string sepChr = Prop(SubElem(dPr, "sepChr"), OfficeOmmlStrings.Cb()) ?? "|";
+                bool first = true;
                 foreach (XmlElement e2 in Children(e).Where(c => LocalName(c) == OfficeOmmlStrings.vt()))
+                {
+                    if (!first && sepChr.Length > 0) sb.Append(Esc(sepChr));
                     WalkChildren(e2, sb);
+                    first = false;
+                }
                 sb.Append(OfficeOmmlStrings.WA()).Append(Esc(endChr));
             }
             else if (ln == OfficeOmmlStrings.vR())
@@ -112,20 +134,10 @@
                 // OmmlNarrowOp maps five known characters; any other value, null included, gets
                 // the fallback operator.
                 sb.Append(OmmlNarrowOp(chStr));
-                XmlElement sub = SubElem(e, OfficeOmmlStrings.vu());
-                XmlElement sup = SubElem(e, OfficeOmmlStrings.vU());
                 // Limits are written only when present and non-empty, so empty limit elements
                 // leave no '_{}' or '^{}'.
-                if (sub != null && HasContent(sub))
-                {
-                    sb.Append('_');
-                    Brace(sub, sb);
-                }
-                if (sup != null && HasContent(sup))
-                {
-                    sb.Append('^');
-                    Brace(sup, sb);
-                }
+                Script('_', SubElem(e, OfficeOmmlStrings.vu()), sb);
+                Script('^', SubElem(e, OfficeOmmlStrings.vU()), sb);
                 // A space separates the operator from its operand, which is written unbraced.
                 sb.Append(' ');
                 WalkChildren(SubElem(e, OfficeOmmlStrings.vt()), sb);
@@ -162,6 +174,31 @@
                 }
                 sb.Append(OfficeOmmlStrings.Wf());
             }
+            else if (ln == "limLow")
+            {
+                StackLimit(e, '_', "\\underset", sb);
+            }
+            else if (ln == "limUpp")
+            {
+                StackLimit(e, '^', "\\overset", sb);
+            }
+            else if (ln == "sPre")
+            {
+                // An empty group carries the scripts, so they do not attach to whatever precedes
+                // the element.
+                sb.Append("{}");
+                Script('_', SubElem(e, OfficeOmmlStrings.vu()), sb);
+                Script('^', SubElem(e, OfficeOmmlStrings.vU()), sb);
+                Brace(SubElem(e, OfficeOmmlStrings.vt()), sb);
+            }
+            else if (ln == "eqArr")
+            {
+                AppendEquationArray(e, sb);
+            }
+            else if (ln == "groupChr")
+            {
+                AppendGroupCharacter(e, sb);
+            }
             else
             {
                 WalkChildren(e, sb);
@@ -172,6 +209,56 @@
             sb.Append('{');
             WalkChildren(node, sb);
             sb.Append('}');
+        }
+        private static void Script(char mark, XmlElement script, StringBuilder sb)
+        {
+            if (script == null || !HasContent(script)) return;
+            sb.Append(mark);
+            Brace(script, sb);
+        }
+        private static void StackLimit(XmlElement e, char mark, string stackCommand, StringBuilder sb)
+        {
+            XmlElement baseElem = SubElem(e, OfficeOmmlStrings.vt());
+            XmlElement limit = SubElem(e, "lim");
+            // A base that already sets its scripts above and below takes the limit as a script;
+            // any other base needs an explicit stacking command.
+            if (SetsScriptsAsLimits(baseElem))
+            {
+                WalkChildren(baseElem, sb);
+                Script(mark, limit, sb);
+                return;
+            }
+            sb.Append(stackCommand);
+            Brace(limit, sb);
+            Brace(baseElem, sb);
+        }
+        private static bool SetsScriptsAsLimits(XmlElement baseElem)
+        {
+            if (baseElem == null) return false;
+            // Property elements are left out, so only the base's own content is judged.
+            List<XmlElement> parts = Children(baseElem).Where(c => LocalName(c) != "argPr" && LocalName(c) != "ctrlPr").ToList();
+            if (parts.Count != 1) return false;
+            if (LocalName(parts[0]) == "groupChr")
+            {
+                string command = GroupCommand(parts[0]);
+                return command == "\\overbrace" || command == "\\underbrace";
+            }
+            return LocalName(parts[0]) == "r" && InFunctionName(parts[0]) && LimitFunctions.Contains(parts[0].InnerText.Trim());
+        }
+        private static void AppendEquationArray(XmlElement e, StringBuilder sb)
+        {
+            // An ampersand in a row's text is an alignment mark and means the same in 'aligned';
+            // rows without any are lined up at the left.
+            bool aligned = e.InnerText.IndexOf('&') >= 0;
+            sb.Append(aligned ? "\\begin{aligned}" : "\\begin{array}{l}");
+            bool first = true;
+            foreach (XmlElement row in Children(e).Where(c => LocalName(c) == OfficeOmmlStrings.vt()))
+            {
+                if (!first) sb.Append("\\\\");
+                WalkChildren(row, sb);
+                first = false;
+            }
+            sb.Append(aligned ? "\\end{aligned}" : "\\end{array}");
         }
         private static bool HasContent(XmlElement d)
         {
@@ -188,6 +275,38 @@
                 case '{': return OfficeOmmlStrings.WG();
                 case '}': return OfficeOmmlStrings.Wg();
                 default: return x.Substring(0, 1);
+            }
+        }
+        private static void AppendGroupCharacter(XmlElement e, StringBuilder sb)
+        {
+            string command = GroupCommand(e);
+            // A character without a command of its own is stacked over or under the base as it is.
+            if (command != null)
+                sb.Append(command);
+            else
+                sb.Append(GroupOnTop(e) ? "\\overset{" : "\\underset{").Append(SymbolToLatex(GroupChar(e))).Append('}');
+            Brace(SubElem(e, OfficeOmmlStrings.vt()), sb);
+        }
+        private static string GroupChar(XmlElement e)
+        {
+            // Without a setting the group character is the bottom curly bracket.
+            return Prop(SubElem(SubElem(e, "groupChrPr"), "chr"), OfficeOmmlStrings.Cb()) ?? "⏟";
+        }
+        private static bool GroupOnTop(XmlElement e)
+        {
+            return string.Equals(Prop(SubElem(SubElem(e, "groupChrPr"), "pos"), OfficeOmmlStrings.Cb()), "top", StringComparison.OrdinalIgnoreCase);
+        }
+        private static string GroupCommand(XmlElement e)
+        {
+            bool top = GroupOnTop(e);
+            switch (GroupChar(e))
+            {
+                case "⏞": return top ? "\\overbrace" : null;
+                case "⏟": return top ? null : "\\underbrace";
+                case "→": return top ? "\\overrightarrow" : "\\underrightarrow";
+                case "←": return top ? "\\overleftarrow" : "\\underleftarrow";
+                case "↔": return top ? "\\overleftrightarrow" : "\\underleftrightarrow";
+                default: return null;
             }
         }
         private static string OmmlNarrowOp(string chr)
@@ -210,6 +329,14 @@
             if (chr == OfficeOmmlStrings.Wn()) return OfficeOmmlStrings.Wp();
             if (chr == OfficeOmmlStrings.WO()) return OfficeOmmlStrings.WQ();
             return OfficeOmmlStrings.Wq();
+        }
+        private static string FunctionNameToLatex(string t)
+        {
+            string name = t.Trim();
+            if (NamedFunctions.Contains(name)) return "\\" + name;
+            // Other words are set upright; single letters and mixed text stay ordinary symbols.
+            if (name.Length > 1 && name.All(c => char.IsLetter(c))) return "\\operatorname{" + name + "}";
+            return SymbolToLatex(t);
         }
         private static string SymbolToLatex(string t)
         {
@@ -257,6 +384,17 @@
                 if (LocalName(a) == localName) return a.Value;
             return null;
         }
+        private static bool InFunctionName(XmlElement run)
+        {
+            for (XmlNode p = run.ParentNode; p != null; p = p.ParentNode)
+            {
+                string ln = LocalName(p);
+                if (ln == "fName") return true;
+                // Limits and scripts on a function name hold arguments, not part of the name.
+                if (ln == "lim" || ln == OfficeOmmlStrings.vu() || ln == OfficeOmmlStrings.vU()) return false;
+            }
+            return false;
+        }
         private static string LocalName(XmlNode d)
         {
             return d.LocalName;
